The time formatter and the build-scene check are each pinned by only one or two samples: one time value, and only Level30 among the level scenes. A zero time, whole minutes, two-digit minutes, or a missing level scene between 1 and 29 would go unnoticed.

Today the helper test checks ToFormattedTime on a single input, 61500, and gets "01:01:50" through both the int and long overloads. That one value says little about how zero, whole minutes or more than nine minutes are shown. The scene check asserts that "Level30" is included and "Level31" is not. Nothing proves that the levels below 30 are in the build, even though the other tests open levels such as 1, 4, 8, 10 and 25.

I add a separate theory for the time format instead of piling more asserts into the mixed helper test. Each row is then reported on its own, and the existing asserts stay untouched. Each row calls both overloads, as the current test does, so the int and long paths stay tied together. I pick inputs whose hundredths are exact, so the expected text does not depend on how the helper rounds. 0 should give "00:00:00". 5000 should give "00:05:00". 61500 should still give "01:01:50". 600000 (ten whole minutes) should give "10:00:00". 754320, which is 12 min 34.32 s, should give "12:34:32". The 61500 row repeats the existing expectation, so the two tests agree by construction. I avoid inputs of 100 minutes or more, because no line here shows how the minute field widens.

For the scenes, a Fact walks Enumerable.Range(1, 30), which covers levels 1 to 30, and asserts that SceneUtils.IsIncludedInBuild("Level" + number) is true for each. Level 0 is left out on purpose. The prefs test covers keys 0 to 30, but nothing here shows that a "Level0" scene exists, so claiming it would be guesswork. The negative cases, "Level31" and "Base", already stand in the helper test and are left as they are.

Both additions only call what the file already calls: ToFormattedTime on int and long, SceneUtils.IsIncludedInBuild, Enumerable.Range and Assert.All. No new import is needed, and no existing check is loosened.

@@ -237,6 +237,22 @@
             Assert.All(lines, line => Assert.Matches(@"^(Keys|IV)\.Add\(new byte\[\] \{(\d{1,3}, ){7}\d{1,3}\}\);$", line.Trim()));
         }
 
+        /// <summary>
+        /// Each row is a time in milliseconds and its text as minutes, seconds and hundredths.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "00:00:00")]
+        [InlineData(5000, "00:05:00")]
+        [InlineData(61500, "01:01:50")]
+        [InlineData(600000, "10:00:00")]
+        [InlineData(754320, "12:34:32")]
+        public void FormattedTimeShowsMinutesSecondsAndHundredths(int millis, string expected)
+        {
+            // The int and long overloads must agree on every row.
+            Assert.Equal(expected, millis.ToFormattedTime());
+            Assert.Equal(expected, ((long)millis).ToFormattedTime());
+        }
+
         [Fact]
         public void HelpersFormatTimesParseNamesAndFindScenes()
         {
@@ -255,5 +271,12 @@
             Assert.False(SceneUtils.IsIncludedInBuild("Level31"));
             Assert.False(SceneUtils.IsIncludedInBuild("Base"));
         }
+
+        [Fact]
+        public void EveryLevelSceneFromOneToThirtyIsInTheBuild()
+        {
+            // Range(1, 30) covers levels 1 to 30, so a scene missing anywhere below Level30 shows up.
+            Assert.All(Enumerable.Range(1, 30), number => Assert.True(SceneUtils.IsIncludedInBuild("Level" + number)));
+        }
     }
 }
